Each of the six Create methods repeats a long positional argument list. Every one restates the content type, the object type code and the stream name, even though the request type already decides all three. The two upload requests must also remember to generate the request id first and build the multipart content type from it. Adding a request kind, or editing one, means keeping several easily swapped arguments in step by hand. The fixed per-type settings should be worked out in one place. Every factory must keep producing the same values it produces now.

Every public way to get a FileServiceRequestArguments goes through a static Create method, and each of those ends in a call to the private constructor with thirteen positional arguments. Most of those arguments are not really inputs. For a given FileServiceRequestType the object type code is fixed: document requests use DocumentObjectType, page images use PageImageObjectType, templates use TemplateObjectType, and both rule-check requests use TaskObjectType. The stream name is fixed in the same way, with one twist for page images. The content type is fixed too: the default for loads and the receive request, and a multipart type built from the request id for SaveDocument and SendToRuleCheck.

Because these values are restated in each factory, the factories carry far more than they decide. CreateForLoadDocument, CreateForReceiveFromRuleCheck and CreateForLoadTemplate all end in the same tail of the default content type, a code, a stream name, the id, the version, false, null and generateRequestId(). Those last three values are a bool, a reference and a long sitting next to each other. Nothing but position tells them apart.

The upload factories are the most fragile. CreateForSaveDocument and CreateForSendToRuleCheck each generate the id into a local, format RequestStrings.MultipartContentTypeFormat with it, and pass the same local again as the last argument. Both carry a comment explaining why this has to happen. The pairing matters, because the request writer puts RequestId into its save body format. The multipart content type and the body have to agree on that value. Today two copies of the same three-step dance keep them in agreement, and a third upload kind would need a third copy.

What I want is for the request type to be the single source of truth for everything it determines. The constructor should take only what really varies between calls: the connection fields, the type, the object id and version, the colour flag, and the XML document. It should then fill in the request id, the object type, the stream name and the content type itself. The factories shrink to naming the type and passing their own inputs.

Inside the constructor, the order is the one thing that needs care. The request id is generated first and stored in _requestId. The content type is formatted from _requestId afterwards, so the multipart content type always embeds exactly the value that RequestId returns. Once this lives in the constructor, the upload factories no longer need the local variable or their comments about the pairing. The rule holds for every instance by construction rather than by convention.

The mapping itself goes into small private static helpers next to generateRequestId, in the file's lower-camel style for private methods. getObjectType and getStreamName switch on the type and group the cases as the factories do today. carriesDocumentXml answers whether the type is SaveDocument or SendToRuleCheck, the same two types the _documentXml field comment already names. A switch reads plainly and sits beside the constants it returns, so I prefer it to a descriptor table or a dictionary keyed by type. A table would add a second structure to keep in line with the enum and give nothing back for six cases.

The two switches end in a default that throws ArgumentOutOfRangeException for "type". No factory can reach it, because each passes one of the six handled values and the constructor is private. Its job is to make a future request type fail loudly the first time it is constructed, instead of going out silently with a zero object type and a null stream name. I am not adding checks on the other arguments. A null documentXml on an upload behaves exactly as it does today, since validating inputs is outside this work.

Page images are the one case where the stream name depends on more than the type. getStreamName therefore also takes isColorPageImage and picks ColorPageImageStreamName or BlackWhitePageImageStreamName with the same conditional expression CreateForLoadPageImage uses now. The local streamName in that factory goes away. I keep a short comment there saying that the flag picks the stream name and is also stored as IsColorPageImage, because that is still true, only now through the constructor.

The object version is not derived from the type. Both rule-check factories keep passing FirstVersion explicitly, and the other factories pass their caller's version. The constant's summary comment says rule-check requests use the task code with version FirstVersion. That stays true, and I extend it to say that the constructor chooses the code from the request type. The file's opening comment currently says each Create method fixes the content type, object type code and stream name, which stops being true. I rewrite it to say that the factories pass the type and request-specific data and the constructor derives the rest, keeping its remarks about XML and request ids.

Nothing a caller sees should move. All public properties keep their names and types. The constructor is private, so changing its parameter list affects no other class. FileServiceRequest reads Type, ContentType, ObjectType, StreamName, ObjectId, ObjectVersion, RequestId and DocumentXml, and DocumentTemplateLoader calls CreateForLoadTemplate. Both keep working unchanged. The one timing difference is that generateRequestId now runs at the start of the derived-value block in the constructor rather than just before it. That is a difference of a few assignments, and the id stays a DateTime.Now.Ticks value taken at creation time.

As a worked example, take CreateForLoadPageImage with session 1, project 2, batch 3, page 40, version 2 and isColorPageImage true. Today that gives ObjectType 1, StreamName RequestStrings.ColorPageImageStreamName, ContentType RequestStrings.DefaultContentType, IsColorPageImage true and DocumentXml null. Afterwards the factory passes LoadPageImage, 40, 2, true and null. The constructor yields getObjectType(LoadPageImage) = PageImageObjectType = 1, the colour stream name from getStreamName, and the default content type because carriesDocumentXml is false. All five properties come out the same.

For CreateForSendToRuleCheck with task 7 and some document, today ObjectType is 8, ObjectVersion is FirstVersion = 1, and StreamName is RuleCheckStreamName. ContentType is MultipartContentTypeFormat formatted with a tick count t, and RequestId is that same t. Afterwards the factory passes SendToRuleCheck, 7, FirstVersion, false and the document. The constructor sets _requestId to a fresh t, the object type to TaskObjectType = 8, the rule-check stream name, and the multipart content type formatted with _requestId. That is the same shape, with the id and content type still matching.

A test should create one instance through each of the six factories and check ObjectType, StreamName and ContentType against the constants each factory used before. It should include both values of the page-image colour flag, and check that ObjectVersion is 1 for both rule-check requests. For SaveDocument and SendToRuleCheck it should assert that ContentType equals string.Format(RequestStrings.MultipartContentTypeFormat, RequestId), which is the invariant the constructor now owns. It should also check that DocumentXml is the same instance the caller passed. For the four other requests it should check that DocumentXml is null and the content type is the default.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameters of one file-service request as a read-only object. Instances come only from
- * the static Create methods, each of which fixes the request type, content type, object type code
- * and stream name and passes everything to the private constructor. SaveDocument and
- * SendToRuleCheck carry an XML document and a multipart content type built from their request id.
- * The load and receive requests use the default content type and no XML. Every request id comes
- * from generateRequestId at creation time.
+ * the static Create methods, which pass the request type, the object id and version and any
+ * request-specific data to the private constructor. The constructor derives everything that
+ * follows from the request type alone: the object type code, the stream name and the content type.
+ * SaveDocument and SendToRuleCheck carry an XML document and a multipart content type built from
+ * their request id. The load and receive requests use the default content type and no XML. Every
+ * request id comes from generateRequestId at creation time.
  */
 using System;
 using System.Xml.Linq;
@@ -15,8 +16,8 @@
 	public class FileServiceRequestArguments
 	{
 		/// <summary>
-		/// Codes passed as ObjectType; rule-check requests use the task code with version
-		/// FirstVersion.
+		/// Codes passed as ObjectType, chosen by the constructor from the request type;
+		/// rule-check requests use the task code with version FirstVersion.
 		/// </summary>
 		private const int DocumentObjectType = 0;
 		private const int PageImageObjectType = 1;
@@ -126,14 +127,10 @@
 				projectId, 
 				batchId,
 				FileServiceRequestType.LoadDocument,
-				RequestStrings.DefaultContentType,
-				DocumentObjectType,
-				RequestStrings.DocumentStreamName,
 				documentId,
 				documentVersion,
 				false,
-				null,
-				generateRequestId()
+				null
 				);
 		}
 
@@ -141,24 +138,18 @@
 			Uri fileServiceUri, int sessionId, int projectId, int batchId, int documentId, int documentVersion, XDocument documentXml
 			)
 		{
-			// The id is generated once before construction because it appears both in the
-			// multipart content type and as RequestId.
-			long requestId = generateRequestId();
-
+			// The constructor builds the multipart content type from the same id it stores as
+			// RequestId.
 			return new FileServiceRequestArguments(
 				fileServiceUri, 
 				sessionId, 
 				projectId,
 				batchId,
 				FileServiceRequestType.SaveDocument,
-				string.Format(RequestStrings.MultipartContentTypeFormat, requestId),
-				DocumentObjectType,
-				RequestStrings.DocumentStreamName,
 				documentId,
 				documentVersion,
 				false,
-				documentXml,
-				requestId
+				documentXml
 				);
 		}
 
@@ -166,24 +157,18 @@
 			Uri fileServiceUri, int sessionId, int projectId, int batchId, int taskId, XDocument documentXml
 			)
 		{
-			// Pairs the id and the content type as in CreateForSaveDocument; the object is the
-			// task, at version FirstVersion.
-			long requestId = generateRequestId();
-
+			// The object is the task, at version FirstVersion; the constructor pairs the id and
+			// the multipart content type as for CreateForSaveDocument.
 			return new FileServiceRequestArguments(
 				fileServiceUri, 
 				sessionId, 
 				projectId,
 				batchId,
 				FileServiceRequestType.SendToRuleCheck,
-				string.Format(RequestStrings.MultipartContentTypeFormat, requestId),
-				TaskObjectType,
-				RequestStrings.RuleCheckStreamName,
 				taskId,
 				FirstVersion,
 				false,
-				documentXml,
-				requestId
+				documentXml
 				);
 		}
 
@@ -197,14 +182,10 @@
 				projectId,
 				batchId,
 				FileServiceRequestType.ReceiveFromRuleCheck,
-				RequestStrings.DefaultContentType,
-				TaskObjectType,
-				RequestStrings.RuleCheckStreamName,
 				taskId,
 				FirstVersion,
 				false,
-				null,
-				generateRequestId()
+				null
 				);
 		}
 
@@ -217,23 +198,18 @@
 			int pageVersion, 
 			bool isColorPageImage)
 		{
-			// The colour flag picks the stream name and is also stored as IsColorPageImage.
-			string streamName = isColorPageImage ? RequestStrings.ColorPageImageStreamName : RequestStrings.BlackWhitePageImageStreamName;
-
+			// The colour flag picks the stream name in the constructor and is also stored as
+			// IsColorPageImage.
 			return new FileServiceRequestArguments(
 				fileServiceUri, 
 				sessionId, 
 				projectId, 
 				batchId,
 				FileServiceRequestType.LoadPageImage,
-				RequestStrings.DefaultContentType,
-				PageImageObjectType,
-				streamName,
 				pageId,
 				pageVersion,
 				isColorPageImage,
-				null,
-				generateRequestId()
+				null
 				);
 		}
 
@@ -251,14 +227,10 @@
 				projectId, 
 				batchId,
 				FileServiceRequestType.LoadTemplate,
-				RequestStrings.DefaultContentType,
-				TemplateObjectType,
-				RequestStrings.TemplateStreamName,
 				templateId,
 				templateVersion,
 				false,
-				null,
-				generateRequestId()
+				null
 				);
 		}
 
@@ -270,14 +242,10 @@
 			int projectId,
 			int batchId,
 			FileServiceRequestType type,
-			string contentType,
-			int objectType,
-			string streamName,
 			int objectId,
 			int objectVersion,
 			bool isColorPageImage,
-			XDocument documentXml,
-			long requestId
+			XDocument documentXml
 			)
 		{
 			_fileServiceUri = fileServiceUri;
@@ -285,14 +253,73 @@
 			_projectId = projectId;
 			_batchId = batchId;
 			_type = type;
-			_contentType = contentType;
-			_objectType = objectType;
-			_streamName = streamName;
 			_objectId = objectId;
 			_objectVersion = objectVersion;
 			_isColorPageImage = isColorPageImage;
 			_documentXml = documentXml;
-			_requestId = requestId;
+
+			// Everything below follows from the request type. The id is generated first because
+			// a multipart content type embeds it and must match RequestId.
+			_requestId = generateRequestId();
+			_objectType = getObjectType(type);
+			_streamName = getStreamName(type, isColorPageImage);
+			_contentType = carriesDocumentXml(type)
+				? string.Format(RequestStrings.MultipartContentTypeFormat, _requestId)
+				: RequestStrings.DefaultContentType;
+		}
+
+		/// <summary>
+		/// Object type code sent for the given request type.
+		/// </summary>
+		private static int getObjectType(FileServiceRequestType type)
+		{
+			switch (type)
+			{
+				case FileServiceRequestType.LoadDocument:
+				case FileServiceRequestType.SaveDocument:
+					return DocumentObjectType;
+				case FileServiceRequestType.LoadPageImage:
+					return PageImageObjectType;
+				case FileServiceRequestType.LoadTemplate:
+					return TemplateObjectType;
+				case FileServiceRequestType.SendToRuleCheck:
+				case FileServiceRequestType.ReceiveFromRuleCheck:
+					return TaskObjectType;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Stream name sent for the given request type; page images choose between the colour
+		/// and black-and-white streams by the colour flag.
+		/// </summary>
+		private static string getStreamName(FileServiceRequestType type, bool isColorPageImage)
+		{
+			switch (type)
+			{
+				case FileServiceRequestType.LoadDocument:
+				case FileServiceRequestType.SaveDocument:
+					return RequestStrings.DocumentStreamName;
+				case FileServiceRequestType.LoadPageImage:
+					return isColorPageImage ? RequestStrings.ColorPageImageStreamName : RequestStrings.BlackWhitePageImageStreamName;
+				case FileServiceRequestType.LoadTemplate:
+					return RequestStrings.TemplateStreamName;
+				case FileServiceRequestType.SendToRuleCheck:
+				case FileServiceRequestType.ReceiveFromRuleCheck:
+					return RequestStrings.RuleCheckStreamName;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// True for the request types that upload DocumentXml and therefore use the multipart
+		/// content type.
+		/// </summary>
+		private static bool carriesDocumentXml(FileServiceRequestType type)
+		{
+			return type == FileServiceRequestType.SaveDocument || type == FileServiceRequestType.SendToRuleCheck;
 		}
 
 		/// <summary>
